The IO tests leave their files behind and partly depend on what earlier runs left. Every temp folder made for copies, zips and downloads stays in the system temp directory for good. The archive test saves slot1.json under Application.persistentDataPath and never removes it. On the next run, the check that the file exists passes even if Save writes nothing. A slot2.json left by anything else would make the "missing archive" check fail even though the archive code is fine. Each test should start from a clean state and clean up after itself.

Two kinds of state outlive a test here. TempFolder creates a uniquely named folder under Path.GetTempPath() and returns it as a slash-terminated string. Nothing ever deletes that folder. The copy/move test, the password zip test and the download test each call it, so every run leaves three folders behind. One of them holds a 100000-byte downloaded blob, and another holds extracted zip content. That is untidy, but it does not make results wrong, because each folder name is random.

The archive test is the one whose result is actually wrong. It saves under 'slot1' and then asserts File.Exists on Path.Combine(Application.persistentDataPath, "slot1.json"). That path is persistent by design, and the test never deletes the file. On the first run the assertion proves that Save wrote the file. On every later run the file is already there before the Lua chunk runs, so the assertion proves nothing. A Save that silently wrote nothing would still pass the check. The b:Load('slot1') that follows would then read the stale file from the earlier run, and name, level and gold would match too.

The reverse case is just as bad. The test relies on b:Load('slot2') returning nil and asserts Assert.Null on 'missing'. If a slot2.json exists in the persistent data folder, missing becomes a non-nil value and the assertion fails. That file could come from a later test, a manual check or an older version of this test. The archive code would be fine, yet the test would fail. The outcome depends on what is on disk, not on the code under test.

So the fix has two parts. Archive files must not exist when the archive test starts, and everything a test creates must be removed when the test ends. xUnit creates a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class is IDisposable. That is the natural hook for cleanup. A try/finally around each test body would do the same job, but it would re-indent every test and repeat the cleanup in four places. Making IOTests implement IDisposable keeps the test bodies as they are.

For the temp folders, I turn TempFolder from a static into an instance method and have it record each folder it creates in a readonly List<string> field, mFolders. The name follows the m prefix already used by mListener. Dispose walks the list and deletes each folder recursively. The path I record is the raw one from Path.Combine, before the backslash replacement and the trailing slash. Directory.Delete therefore gets an ordinary platform path, and the string handed to Lua is unchanged. All callers of TempFolder are test methods in this class, so dropping static costs nothing.

Deleting can fail for reasons that say nothing about the code under test. The wrong-password extraction in the zip test may still hold a handle into bad/ for a moment, and on Windows a virus scanner can briefly lock a freshly written file. An exception thrown from Dispose would turn a passing test into a failing one. So I catch and ignore exceptions around each folder delete, the same way LocalServer already swallows errors from requests it no longer cares about. A leftover temp folder is harmless, but a test failing over its own cleanup is not.

For the archives I add a small static helper, ArchiveFile, that maps a slot name to its path under Application.persistentDataPath. The layout is the one the existing assertion already spells out: the slot name plus ".json". I also add a static list of the slots the tests use, slot1 and slot2, and a DeleteArchives helper that removes each of those files if it exists. The existence guard matters because File.Delete throws DirectoryNotFoundException when the persistent data folder itself does not exist yet. DeleteArchives runs at the start of the archive test, after Game.Start so the engine is set up. It runs again in Dispose, so even a failing archive test leaves no slot1.json for the next run to trip over.

Deleting before the test, and not only afterwards, is what makes the Exists assertion meaningful again. Cleanup in Dispose alone would not help the first run after an older version of the test, or a run that crashed in the middle. The slot1.json from that earlier run would still be there. The pre-delete handles that case without guessing how the file got there.

With a clean start I can also make the assertions sharper without loosening anything. The Exists check now uses ArchiveFile("slot1") and truly shows that Save created the file. I add a check that ArchiveFile("slot2") does not exist after the run, which confirms that loading a missing archive does not create the file as a side effect. The existing assertions on loaded, name, level, gone, gold, missing and stillName stay exactly as they are.

An example of the difference follows. Today, a first run leaves slot1.json containing hero, 7 and a bag with 12.5. Suppose a later change breaks Save so that it writes nothing. On the second run the Exists check passes because the file is already there. Load('slot1') reads the old file, the assertions for hero, 7.0 and 12.5 all pass, and the regression goes unseen. With the change, DeleteArchives removes slot1.json first, the broken Save leaves nothing on disk, and the Exists assertion fails as it should. In the other direction, suppose slot2.json holds any saved archive. Today 'missing' is not nil and the test fails. With the change the file is deleted first, Load('slot2') returns nil, and the test passes.

The download tests need nothing new. DownloadsRunTheirListenersOnTheMainThread gets its folder through TempFolder, so the dl/ folder and the blob inside it are removed with it. FailedDownloadsReachTheFailedListener creates no files, so for it Dispose only runs the guarded archive delete, which finds nothing to remove. The LocalServer using blocks still close their listeners before Dispose runs, and the slow handler's late write is still caught by its own try.

Finally, the header comment describes how the tests are set up. It gains one sentence saying that temp folders and archive files are removed after each test, and that archive files are also removed before the archive test starts. The TempFolder comment about slashes stays true, because the returned string is built the same way.

@@ -4,7 +4,9 @@
  * through Set and come back through Game.Get, with Lua numbers returning as double. Zip extraction
  * coroutines and download listeners only advance when frames are stepped, so tests call
  * FrameLoop.Step or Run, or StepUntil, which also sleeps so worker threads get real time. The
- * download tests talk to LocalServer, an in-process HttpListener on a free loopback port.
+ * download tests talk to LocalServer, an in-process HttpListener on a free loopback port. Temp
+ * folders and archive files are removed again when each test ends, and archive files are also
+ * removed before the archive test starts, so no run depends on what an earlier run left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 namespace Jalledex.Tests
 {
 	[Collection("Engine")]
-	public class IOTests
+	public class IOTests : IDisposable
 	{
 		/// <summary>
 		/// This is the main.lua for every test here; it exposes KIOUtil and KHttpHelp to Lua chunks
@@ -30,10 +32,19 @@
 		/// </summary>
 		const string Main = "IO = Jalledex.KIOUtil\nHttp = Jalledex.KHttpHelp\n";
 
-		static string TempFolder()
+		/// <summary>
+		/// The archive slots the tests save to or load from under Application.persistentDataPath.
+		/// </summary>
+		static readonly string[] Slots = { "slot1", "slot2" };
+
+		/// <summary>The temp folders made by this test, deleted again by Dispose.</summary>
+		readonly List<string> mFolders = new List<string>();
+
+		string TempFolder()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "jalledex-io-" + Path.GetRandomFileName());
 			Directory.CreateDirectory(folder);
+			mFolders.Add(folder);
 			// Backslashes become '/' and a trailing '/' is added so Lua can join names as dir ..
 			// 'a.txt'; for example C:\Temp\jalledex-io-x becomes C:/Temp/jalledex-io-x/.
 			return folder.Replace('\\', '/') + "/";
@@ -57,6 +68,41 @@
 				Thread.Sleep(5);
 			}
 			Assert.True(done());
+		}
+
+		static string ArchiveFile(string slot)
+		{
+			return Path.Combine(Application.persistentDataPath, slot + ".json");
+		}
+
+		// Removes the archive files of all slots; the guard also covers a missing data folder,
+		// where File.Delete would throw.
+		static void DeleteArchives()
+		{
+			foreach (string slot in Slots)
+			{
+				string file = ArchiveFile(slot);
+				if (File.Exists(file))
+					File.Delete(file);
+			}
+		}
+
+		// xUnit makes a new instance for every test and disposes it afterwards, so each test
+		// cleans up only what it made.
+		public void Dispose()
+		{
+			DeleteArchives();
+			foreach (string folder in mFolders)
+			{
+				// A handle still held by a finishing coroutine must not turn a passing test into a
+				// failing one; a leftover temp folder is harmless.
+				try
+				{
+					if (Directory.Exists(folder))
+						Directory.Delete(folder, true);
+				}
+				catch (Exception) { }
+			}
 		}
 
 		[Fact]
@@ -185,6 +231,9 @@
 		public void ArchiveIsSavedAndLoadedByName()
 		{
 			Game.Start(Main);
+			// A slot1.json left by an earlier run would let the Exists check below pass without
+			// Save writing anything, and a stale slot2.json would not count as missing.
+			DeleteArchives();
 			// Setting 'gone' to nil removes it, and the nested table made by NewTable is stored
 			// under 'bag'. The archive is saved under slot1 and loaded into a second, fresh
 			// archive.
@@ -203,7 +252,9 @@
 				name, level, gone, gold = b:Get('name'), b:Get('level'), b:Get('gone'), b:Get(b:Get('bag'), 'gold')
 				missing = b:Load('slot2')
 				stillName = b:Get('name')");
-			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "slot1.json")));
+			Assert.True(File.Exists(ArchiveFile("slot1")));
+			// Loading the missing slot2 does not create it.
+			Assert.False(File.Exists(ArchiveFile("slot2")));
 			Assert.Equal(true, Game.Get("loaded"));
 			Assert.Equal("hero", Game.Get("name"));
 			// The integer 7 comes back from the archive as the Lua number 7.0.
